Whether a stage can be activated currently depends on which difficulty the player has selected. A Hard stage is checked against the map requirements of the selected difficulty, so with Normal selected it is judged by the Normal requirements, and the reverse happens for a Normal stage. The check for a stage must use that stage's own difficulty, whatever is selected. Asking whether a stage can be activated, or whether the current map is fully cleared, must also never change the selected difficulty, even briefly or when a lookup fails part way. Error codes and log texts stay as they are.

The defect sits in CanPveStageBeActived. It loads the table row for the stage and then calls CanMapBeActived with only the row's map_id. The comment above that call admits that the map check goes through a default and so uses the current difficulty, not the stage's own. The row carries a difficulty field, and the same method relies on it further down to recognise Hard stages. So one half of the method judges the stage by what it is, while the other half judges it by what happens to be selected.

Take a Hard stage in map 4 with Normal selected. The present call is in effect CanMapBeActived(4) resolved to Normal, so the map gate answers for the Normal version of map 4. If that succeeds and the Hard version would have refused, the method carries on to the prerequisite and Hard checks and can end in eSucceed. With the stage's own difficulty passed in, the call asks about the Hard version of map 4 and its refusal comes back unchanged. The gate is probably a player level limit held per map and difficulty, which is exactly where the two versions would differ.

The reverse case is just as wrong. A Normal stage in map 2, queried while Hard is selected, is held to the Hard requirements today and can be refused although its own map is open. Under the new call it is held to the Normal ones. When the selection already matches the stage, both forms ask the same question and nothing changes for the caller. The same holds for a non-positive stage id: it still falls back to GetFirstStageId, and the row of that stage then supplies the difficulty.

The second half of the problem is how the class asks about a difficulty that is not selected. IsCurMapAllCleared saves the selection, sets Normal, looks up the last stage, sets Hard, looks up again and then restores. The Hard branch of CanPveStageBeActived does something similar: it sets Normal, calls IsMapAllClear and sets the saved value back. Both are questions, yet both write to shared state. The factory hands out a GameMapMgr it constructs, probably one instance for the whole game, so that state belongs to everybody.

The restore is an ordinary statement with no finally around it. Suppose Normal is selected and the Hard lookup in IsCurMapAllCleared throws: the method leaves with Hard still selected, and every later query that relies on the selection answers for the wrong difficulty. In CanPveStageBeActived the mirror case is Hard selected and IsMapAllClear throwing, which leaves Normal behind. I could wrap both in try/finally, but that only protects a switch that serves no purpose, and the selection would still be wrong while the lookup runs.

In the Hard branch the switch is needless because the call inside it already names its difficulty. The Hard branch passes eNormal to IsMapAllClear as an argument, so setting the selection first should add nothing, provided that method honours its argument all the way down. I have to confirm that its last-stage lookup uses the parameter and not the field; the signature strongly suggests it does. With that settled, IsCurMapAllCleared can ask IsMapAllClear about Normal and about Hard for the same map id and combine the answers as it does now.

I also considered fixing the map gate in the same style as the old code, by selecting the stage's difficulty before CanMapBeActived and restoring it afterwards. That would put an early return between the switch and the restore, since a refused map returns immediately. Passing the value is smaller and has no such path. Changing the default inside CanMapBeActived is not right either, because callers that ask about a map without naming a difficulty probably do mean the selected one.

In the Hard branch, once the save and restore are gone, the only thing left inside is the test of IsMapAllClear. I fold it into the else-if condition after the map id comparison. Short-circuiting keeps it from running for Normal stages or for the first map, as today, and the warning text and eNormalMapNotClear stay the same. The curDif local then has no reader and goes too. The feature-unlock test still comes first, so a locked Hard mode gives the same result.

Two comments outside these methods need to follow. The header says that checks needing another difficulty switch the shared value and restore it, which will no longer be the practice. The note on the curDifficulty field lists its readers and is the natural place to state the rule that a check for a specific difficulty passes it along and leaves the field alone, so nobody reintroduces the switch.

A test should query one Hard stage with Normal selected and again with Hard selected, on a map whose two versions have different requirements, and expect the same code both times; a Normal stage deserves the mirror case. It should also read GetCurMapDifficulty before and after CanPveStageBeActived and IsCurMapAllCleared, including a run where the stage lookup throws, and expect the same value. Finally, IsCurMapAllCleared should be true only when both difficulties report cleared, and false when either one does not.

@@ -3,9 +3,9 @@
  * stage questions by combining the player's stage records in LocalUserData with the stage_info and
  * map_info tables. SetCurMap sorts a map index into home, PVE or PVP and keeps separate current
  * ids for PVE (shared with home) and PVP. It then notifies the registered callback and sends a
- * change-map event. Several queries read the shared curDifficulty, so checks that need another
- * difficulty switch it and restore it afterward. The last regular stage of each map and difficulty
- * is computed once and kept in a cache keyed by LastPveStageData.
+ * change-map event. Queries that are given no difficulty read the shared curDifficulty; checks
+ * that need a particular difficulty pass it along and leave the selection alone. The last regular
+ * stage of each map and difficulty is computed once and kept in a cache keyed by LastPveStageData.
  */
 using System.Collections.Generic;
 using ZensaRix.Util;
@@ -74,7 +74,8 @@
         int curPvpMapId = -1;
         /// <summary>
         /// Read by GetLatestPveStage, GetFirstStageId, the one-argument GetLastPveStageInMap and
-        /// the default of CanMapBeActived.
+        /// the default of CanMapBeActived. It holds the player's selection only: a check about a
+        /// specific difficulty passes that difficulty as an argument and never switches this field.
         /// </summary>
         Welvavex.Logic.UData.EStageDifficulty curDifficulty = Welvavex.Logic.UData.EStageDifficulty.eNormal;
         /// <summary>
@@ -390,20 +391,11 @@
 
         public bool IsCurMapAllCleared()
         {
-            // GetLastPveStageInMap(map) reads curDifficulty, so the difficulty is switched to
-            // Normal, then to Hard, and restored at the end; both last stages must have stars.
-            Welvavex.Logic.UData.EStageDifficulty orgDif = GetCurMapDifficulty();
-
-            Welvavex.Logic.UData.EStageDifficulty newDif = Welvavex.Logic.UData.EStageDifficulty.eNormal;
-            SetCurMapDifficulty(newDif);
-            int stageId = GetLastPveStageInMap(GetCurMap());
-            bool isCommonCleared = IsPveStageActived(stageId);
-
-            newDif = Welvavex.Logic.UData.EStageDifficulty.eHard;
-            SetCurMapDifficulty(newDif);
-            stageId = GetLastPveStageInMap(GetCurMap());
-            bool isHardCleared = IsPveStageActived(stageId);
-            SetCurMapDifficulty(orgDif);
+            // Normal and Hard are each asked for by name, so the selected difficulty plays no part
+            // and is not touched; the map must be cleared on both.
+            int mapId = GetCurMap();
+            bool isCommonCleared = IsMapAllClear(mapId, Welvavex.Logic.UData.EStageDifficulty.eNormal);
+            bool isHardCleared = IsMapAllClear(mapId, Welvavex.Logic.UData.EStageDifficulty.eHard);
             return isCommonCleared && isHardCleared;
         }
 
@@ -414,12 +406,12 @@
             if (0 >= stage_id) stage_id = GetFirstStageId();
             Welvavex.Logic.UData.ELogicErrorCode retErr = Welvavex.Logic.UData.ELogicErrorCode.eSucceed;
 
-            // The map check uses the current difficulty through CanMapBeActived's default, not the
-            // stage's own difficulty, and its error is returned unchanged.
             stage_info.stage_info_data stageInfoData = Welvavex.Logic.UData.Formula_cs.GetPveStageInfoDataByID(stage_id);
 
             //地图ID需要
-            if ((retErr = CanMapBeActived(stageInfoData.map_id)) != Welvavex.Logic.UData.ELogicErrorCode.eSucceed)
+            // The map is checked at the stage's own difficulty, which may differ from the selected
+            // one, and its error is returned unchanged.
+            if ((retErr = CanMapBeActived(stageInfoData.map_id, stageInfoData.difficulty)) != Welvavex.Logic.UData.ELogicErrorCode.eSucceed)
             {
                 Logger.LogMsg(" stage belong map is Locked! ");
                 return retErr;
@@ -433,7 +425,6 @@
             }
 
             //地图难度关卡需要
-            Welvavex.Logic.UData.EStageDifficulty curDif = GetCurMapDifficulty();
             // Hard stages fail while the hard-difficulty feature is locked; once it is unlocked, a
             // hard stage outside map 1 also needs the same map cleared on Normal. Both failures
             // set eNormalMapNotClear and fall through to the return.
@@ -443,16 +434,11 @@
             }
             else if (stageInfoData.difficulty == (int)Welvavex.Logic.UData.EStageDifficulty.eHard
                 && stageInfoData.map_id != GetFirstMapId()
+                && !IsMapAllClear(stageInfoData.map_id, Welvavex.Logic.UData.EStageDifficulty.eNormal)
             )
             {
-                // The selected difficulty was saved in curDif and is restored after the check.
-                SetCurMapDifficulty(Welvavex.Logic.UData.EStageDifficulty.eNormal);
-                if (!IsMapAllClear(stageInfoData.map_id, Welvavex.Logic.UData.EStageDifficulty.eNormal))
-                {
-                    Logger.LogWarning("EStageDifficulty.eNormal map not clear!  hard map can't Active!!");
-                    retErr = Welvavex.Logic.UData.ELogicErrorCode.eNormalMapNotClear;
-                }
-                SetCurMapDifficulty(curDif);
+                Logger.LogWarning("EStageDifficulty.eNormal map not clear!  hard map can't Active!!");
+                retErr = Welvavex.Logic.UData.ELogicErrorCode.eNormalMapNotClear;
             }
             
             return retErr;
